TextoLatino turns curly quotes, en and em dashes and the ellipsis into question marks, so a company name copied from a word processor comes out damaged. These common typographic marks should come out as their plain keyboard equivalents, so the text stays readable. Any other unsupported character should still give '?'.

TextoLatino decomposes the text, drops the combining marks, and then keeps each character up to 0xFF and writes '?' for the rest. That works for accented letters, because their base letter survives the decomposition. Typographic punctuation has no such base: the curly quotes, the en and em dashes and the ellipsis all sit above 0xFF, and canonical decomposition leaves them whole. They therefore fall to '?', although each has an obvious plain form. Word processors insert these marks on their own, so they are likely in pasted names.

I considered switching the normalization to the compatibility form, which would expand the ellipsis. It would not touch the curly quotes or the dashes, though, and it would alter characters that pass through today, such as the superscript two. A short explicit table is more predictable. I put it in a private helper that returns a string, not a char, because the ellipsis becomes three dots. The helper's default branch keeps the existing 0xFF comparison and the '?', so the signature and every character outside the table behave as before.

Take Café “El Sol” – Norte. The present lines give Cafe ?El Sol? ? Norte; the new ones give Cafe "El Sol" - Norte. With Pérez… the result goes from Perez? to Perez..., which is two characters longer. The euro sign still becomes '?', since it has no single plain equivalent that I would want to choose here. The summary comment says that other characters outside Latin-1 become '?', so it has to mention the new exception.

A test should pin down each of the seven mapped characters, an accented letter, a plain ASCII string that comes back unchanged, and the euro sign as the case that still yields '?'. Two things still have to be checked among the callers: whether any of them relies on the output being no longer than the input, and whether any compares it with text converted earlier, where a '?' would no longer match.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Letters with accents lose them, so the text fits the Latin alphabet; other characters
-        /// outside Latin-1 become '?'.
+        /// Letters with accents lose them, so the text fits the Latin alphabet; curly quotes,
+        /// dashes and the ellipsis take their plain form, and other characters outside Latin-1
+        /// become '?'.
         /// </summary>
         public static string TextoLatino(string texto)
         {
@@ -129,7 +130,7 @@
             foreach (char c in texto.Normalize(NormalizationForm.FormD))
             {
                 if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
-                resultado.Append(c <= 0xFF ? c : '?');
+                resultado.Append(EquivalenteLatino(c));
             }
             return resultado.ToString().Normalize(NormalizationForm.FormC);
         }
@@ -170,6 +171,21 @@
         public static bool DatosTelemetria()
         {
             return LicenciasValidas().Any();
+        }
+
+        /// <summary>
+        /// The Latin-1 text for one character; the ellipsis gives three dots.
+        /// </summary>
+        private static string EquivalenteLatino(char c)
+        {
+            switch (c)
+            {
+                case '\u2018': case '\u2019': return "'";
+                case '\u201C': case '\u201D': return "\"";
+                case '\u2013': case '\u2014': return "-";
+                case '\u2026': return "...";
+                default: return c <= 0xFF ? c.ToString() : "?";
+            }
         }
 
         private static string ValorConfiguracion(int id)
